Calling Ads() can end in no ad at all, in two ways. On the Chartboost turn with no interstitial cached, it only asks Chartboost to cache one, and the counter still moves back to the Facebook turn, so that slot is lost. If the shared counter ever holds anything other than 0 or 1, neither branch runs, the counter never changes, and no interstitial ever shows again, including from VideoAds' fallback. Each call should show an ad when either network can provide one. The networks should keep alternating in what the player sees, and an unexpected counter value should recover instead of silencing ads.

Ads() alternates two interstitial networks using GMads.Instance.AdsCount as shared state. At 0 it prints "Facebook Intertitial", shows the Facebook interstitial, loads the next one and increments the count. At 1 it prints "Chartboost" and shows a Chartboost interstitial if `Chartboost.hasInterstitial(CBLocation.Default)` is true. Otherwise it calls `cacheInterstitial`. Either way it then sets the count to 0. VideoAds() calls Ads() whenever Unity Ads is not ready, so its fallback also goes through this alternation. Both the main menu and gameplay call into it.

The first hole is the Chartboost turn with an empty cache. The existing comment already says so: the call only requests an ad, nothing appears, and the count still resets. A call at count 1 with nothing cached shows nothing and leaves the count at 0. The next call then shows Facebook. Over the sequence, the player sees one ad where two were intended.

The second hole is worse. The conditions are exactly `== 0` and `else if (... == 1)`, and nothing else touches the count inside Ads(). If the count is 2, -1 or any other value, no branch runs and the value never changes, so every later call does nothing. The counter is shared state on GMads and is probably an int that other code can write. Depending on exact values to keep the rotation going is fragile, and when it fails, ads stop for the rest of the session.

For the out-of-range case, I'll pull any value other than 0 or 1 back to 0 before branching. The call then behaves like a Facebook turn and the rotation starts again. I thought about a modulo instead, but a negative count would stay negative under C#'s `%`. A simple check against the two valid values is clearer about what it accepts. With normalisation in place, the Chartboost branch can become a plain `else`, because only 1 reaches it.

For the empty Chartboost cache, the same-turn fallback is Facebook, which is already wired up. When nothing is cached, Ads() will still request a Chartboost interstitial, and it will also show the Facebook one and load the next Facebook ad. The open question is what happens to the count after that. If it still went to 0, the next call would show Facebook again, twice in a row, right after a fresh load that may not have finished. If it stays at 1, the next call tries Chartboost again, and by then the cache request has had time to fill. So the reset to 0 moves inside the branch where a Chartboost ad actually shows, and the fallback leaves the count on the Chartboost turn. The alternation then follows what the player sees, not which branch ran.

The Facebook steps (print the marker, show the interstitial, load the next) are now needed in two places. I'll move them into one small private static helper next to Load_FB_Interstitial rather than copy them. The helper keeps the print, show, load order exactly, so a Facebook turn prints "Facebook Intertitial" first, as it does now. In the Facebook branch, `AdsCount++` becomes `AdsCount = 1`. That is the same value, since the branch only runs at 0, but it states the intent directly. The class's header comment describes the old rotation ("resets the count to 0"), so it needs updating to cover the fallback and the normalisation. The inline comment about out-of-range counts becomes false and gets replaced.

Examples under the current lines. With the count at 1 and no Chartboost ad cached, Ads() prints "Chartboost", requests a cache, shows nothing, and the count becomes 0. With the count at 2, Ads() prints nothing, shows nothing, and the count stays 2 for good.

Under the new lines, the first case prints "Chartboost" then "Facebook Intertitial", shows the Facebook interstitial, loads the next one, requests a Chartboost ad, and the count stays 1. The next call shows Chartboost if the cache filled, and the count goes to 0. The second case resets the count to 0, prints "Facebook Intertitial", shows Facebook, and the count becomes 1. The normal cases don't change: at 0 with Facebook, and at 1 with a cached Chartboost ad, the output and resulting counts are the same as before.

Existing expectations hold. The check that VideoAds' first printed line is "Facebook Intertitial" after a prior Ads() call still passes, because a Facebook turn still prints that marker first. The Unity-ready path of VideoAds is untouched. The visible change for callers is that a Chartboost turn with an empty cache now also prints the Facebook marker and shows an ad, and the count does not reset in that case.

Tests should cover these cases. A count of 1 with no Chartboost interstitial should print both markers in that order and leave the count at 1. A count of 1 with one cached should print only "Chartboost" and reset to 0. An out-of-range count such as 5 or -1 should print "Facebook Intertitial" and end at 1. One edge remains: if the Facebook interstitial itself is not loaded, the helper still calls ShowInterstitial as it always did. Whether that shows anything is up to the Facebook component, which this rotation does not try to second-guess.

@@ -2,8 +2,10 @@
  * Shows interstitial, video and banner ads through static helpers that find the ad components in
  * the loaded scene with FindObjectOfType. Ads alternates two networks using
  * GMads.Instance.AdsCount as shared state: at 0 it shows the Facebook interstitial, loads the next
- * one and moves the count to 1; at 1 it goes to Chartboost and resets the count to 0. VideoAds
- * falls back to Ads when Unity Ads is not ready.
+ * one and moves the count to 1; at 1 it goes to Chartboost and resets the count to 0 once a
+ * Chartboost ad shows. If Chartboost has nothing cached it requests one and shows the Facebook
+ * interstitial instead, leaving the count at 1 so Chartboost gets the next turn. Any other count
+ * is treated as 0. VideoAds falls back to Ads when Unity Ads is not ready.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -20,31 +22,36 @@
 
     public static void Ads()
     {
-        // A count other than 0 or 1 matches neither branch, so nothing shows and the count stays
-        // put.
+        // Any count other than 0 or 1 is pulled back to the Facebook turn, so a stray value can
+        // no longer stop ads from showing for good.
+        if (GMads.Instance.AdsCount != 0 && GMads.Instance.AdsCount != 1)
+        {
+            GMads.Instance.AdsCount = 0;
+        }
+
         if (GMads.Instance.AdsCount == 0)
         {
-            print("Facebook Intertitial");
-            FindObjectOfType<InterstitialAdTest>().ShowInterstitial();
-            Load_FB_Interstitial();
-            GMads.Instance.AdsCount++;
+            ShowFacebookInterstitial();
+            GMads.Instance.AdsCount = 1;
 
         }
-        else if (GMads.Instance.AdsCount == 1)
+        else
         {
             print("Chartboost");
             //Chart Boost Intertitial Ads Show
             if (Chartboost.hasInterstitial(CBLocation.Default))
             {
                 Chartboost.showInterstitial(CBLocation.Default);
+                GMads.Instance.AdsCount = 0;
             }
             else
             {
-                // With nothing cached this only requests an ad, so no ad shows on this turn, yet
-                // the count still resets below.
+                // Nothing is cached yet: request one for the next turn and show the Facebook ad
+                // now, so this call is not left without an ad. The count stays on the Chartboost
+                // turn so the networks keep taking turns in what the player actually sees.
                 Chartboost.cacheInterstitial(CBLocation.Default);
+                ShowFacebookInterstitial();
             }
-            GMads.Instance.AdsCount = 0;
         }
 
     }
@@ -76,6 +83,14 @@
         FindObjectOfType<InterstitialAdTest>().LoadInterstitial();
     }
 
+    // Facebook turn: show the loaded interstitial and start loading the next one
+    static void ShowFacebookInterstitial()
+    {
+        print("Facebook Intertitial");
+        FindObjectOfType<InterstitialAdTest>().ShowInterstitial();
+        Load_FB_Interstitial();
+    }
+
 
     // Change Banner position
     public static void BannaerPosition()
